The match flow tests cover a lost connection only once, in the fighting phase, and never check that a cut-short match leaves no result behind or that the lobby can start a new match afterwards. Leaving a match on purpose before it ends is never checked at all, and nothing checks that a match that ends normally raises no connection alert. Leaving early must not award a result or exp, and a dropped connection must be handled the same way in every phase. The tests should cover the waiting, ready and fighting phases for both cases.

Today the file has one test for a match that does not end normally, ALostConnectionReturnsToTheLobbyWithItsReason. It enters a match and runs the timer to FIGHTING. Then it calls PhotonHost.FailConnection with DisconnectByServerTimeout and goes back to the lobby. It checks two things: the lobby shows the check-your-connection alert, and no UIPopupResult exists. That is a single point in a flow that has three phases before ENDING: WAITING_OTHERS, READY_FOR_FIGHT and FIGHTING. A match can be cut short in any of them.

The same test also leaves out things that matter. It never checks PlayerInfoManager.Instance.lastBattleResult after the loss, although the timer test shows that this field is null until ENDING and gets four entries at ENDING. It also never tries to enter a new match after the loss, which is what a player does next. If the lobby came back in a state that cannot start a match, the test would still pass.

Leaving on purpose is in a similar state. Several tests call PhotonNetwork.Disconnect and then MatchScene.BackToLobby, but only to move on to the next hero or the next scenario. None of them checks what leaving early costs or gives. The match should record no result, show no popup, grant no exp on the server, and raise no connection alert, because the player chose to leave. The timer test checks only the opposite case: after a full match the popup appears and Server.Players[uuid].Exp is above zero. Nothing stops a regression where a half-played match is scored, or where a normal end shows the connection-lost alert.

I want the phase to be a test parameter, not three near-copies of each test. xunit is already imported, so [Theory] with [InlineData] over the Mode alias fits. The alias is a plain enum, so Mode.WAITING_OTHERS and the others are valid attribute arguments. The existing test's name already reads as a general statement, so I keep it and turn it into a theory over the three phases. Other files only know it as a test method, so nothing depends on its signature.

Getting into a phase needs a small helper. MatchScene.RunUntilTimer is always used inside Assert.True, and every call so far targets a later phase than the current one. A match starts in WAITING_OTHERS, as EnteringAMatchSpawnsTheHeroBotsAndProps asserts right after Enter. I do not want to rely on RunUntilTimer returning true for the phase the timer is already in, because that would spend the waiting time and might even move past it. So the helper calls RunUntilTimer only when timerMode differs from the wanted mode, and then asserts that timerMode equals the wanted mode. For WAITING_OTHERS right after Enter, the mode already matches: no time passes, and the connection drops while the room is still waiting for others. For FIGHTING, the helper runs through READY_FOR_FIGHT, whose 30-second countdown the timer test pins, and stops once fighting begins. That is exactly what the current test does inline.

The lost-connection theory checks, in every phase, that BackToLobby succeeds, that PhotonNetwork.connected is false, that the check-connection alert is among Alerts(), that no result popup exists, and that lastBattleResult is null. Then it calls MatchScene.Enter again and expects a character, PhotonNetwork.inRoom, and a timer back in WAITING_OTHERS. The re-entry is the new guarantee that matters most to a player. It probably also depends on PhotonHost accepting a fresh connection after FailConnection. That still has to be confirmed when this runs, but the hero test already shows that re-entering after a voluntary Disconnect works.

For the popup I keep the existing form Assert.False(Find<UIPopupResult>() != null), not Assert.Null. Unity objects overload equality, so a destroyed popup compares equal to null through that operator but is not a null reference. Assert.Null would see a destroyed object as present. The same applies in the new leaving test.

The leaving test is also a theory over the same three phases. It enters, reads the player's exp from Server.Players under the uuid in PlayerPrefs, and reaches the phase. It runs a few more seconds so bots have time to arrive and the match has some state, then disconnects. After BackToLobby it expects a null lastBattleResult, no popup, an unchanged exp, and no check-connection alert. I read exp after Enter, not before, because the player record is certainly on the server at that point. Comparing with the value at that moment ignores whatever the lobby may award on entry. For example, with FIGHTING as the phase, the current code has no check at all. With the new test, an exp value of E before the disconnect must still be E after the return to the lobby. In the full match of the timer test, the value instead rises above zero.

The normal end gets the mirror check. In TheTimerRunsTheMatchToItsEndAndBackToTheLobby, after the popup rows are compared, the lobby's alerts must not contain the check-connection text. That match ends through ENDING and a closed room, not through a failure, so a connection alert there would be a real bug. The check also sets the normal end against the lost-connection theory, which asserts that the alert is present.

I considered a second parameter for the disconnect cause, such as a client timeout next to the server timeout. Which causes the lobby maps to the check-connection message is probably decided in RealtimeNetworkManager or the lobby. I would be guessing at that mapping, so I keep the one cause the file already uses and vary only the phase. I also leave out a loss during ENDING. By then the result is recorded and the room is closed, and whether a popup should still appear is a product decision, not something the present lines settle.

Edge cases: in WAITING_OTHERS the room may hold only the local character and perhaps one bot. The assertions do not depend on bot counts, so an early loss is fine. In READY_FOR_FIGHT the room has been readied by the timer alone, which AWaitingRoomLoosensItsFilterThenReadiesAloneOrWhenAPlayerComes shows happens without other players. The extra RunFor in the leaving test stays short and cannot reach the next phase from FIGHTING, because fighting runs 3:30. From READY_FOR_FIGHT it cannot reach the next phase either, since ready counts 30 seconds and I run ten.

The comments have to keep up. The file header lists what the tests cover and ends with "a lost connection". It should now say that leaving and losing the connection are tried in each phase before the end, and it should mention the helper that reaches a phase. The one-line comment above the class also gains "leaving it early".

These tests pin down three things. A match cut short in any phase before ENDING produces no result, no popup and no exp. A lost connection always shows the connection alert and a voluntary leave or a normal end never does. The lobby can start a fresh waiting match right after a loss. Each phase runs as its own theory case, so a failure names the phase where the flow breaks.

@@ -1,9 +1,10 @@
 /*
  * Tests of the match flow: entering a match, hero bonuses, joining, creating and matchmaking
- * rooms, bots giving up and taking back slots, timer phases, results and a lost connection.
- * MatchScene.Enter goes from the lobby into a running match, and BackToLobby waits for the lobby
- * and starts its entry again. PhotonHost adds rooms and remote players, and the timer waits step
- * in half-second frames.
+ * rooms, bots giving up and taking back slots, timer phases, results, and leaving or losing the
+ * connection in each phase before the end. MatchScene.Enter goes from the lobby into a running
+ * match, and BackToLobby waits for the lobby and starts its entry again. PhotonHost adds rooms and
+ * remote players, and the timer waits step in half-second frames. ReachPhase brings a fresh match
+ * to a given timer phase, staying put when the match is already in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
 using Xunit;
 using Mode = TimeController.TimerModeType;
 
-// Entering a match, the match timer and back to the lobby.
+// Entering a match, the match timer, leaving it early and back to the lobby.
 public class MatchFlowTests : GameHost
 {
 	public MatchFlowTests()
@@ -46,6 +47,14 @@
 	{
 		// This reads one of SoundManager's private AudioSource fields by name.
 		return SceneKit.Get<AudioSource>(SoundManager.Instance, field);
+	}
+
+	static void ReachPhase(Mode mode)
+	{
+		// A match starts in WAITING_OTHERS, so that phase needs no waiting; the later phases are
+		// run up to.
+		if (MatchScene.Timer.timerMode != mode) Assert.True(MatchScene.RunUntilTimer(mode));
+		Assert.Equal(mode, MatchScene.Timer.timerMode);
 	}
 
 	[Fact]
@@ -205,6 +214,28 @@
 		Assert.Equal(4, MatchScene.Characters().Length);
 	}
 
+	[Theory]
+	[InlineData(Mode.WAITING_OTHERS)]
+	[InlineData(Mode.READY_FOR_FIGHT)]
+	[InlineData(Mode.FIGHTING)]
+	public void LeavingBeforeTheEndGivesNoResultAndNoExp(Mode phase)
+	{
+		string uuid = PlayerPrefs.GetString("uuid");
+		MatchScene.Enter(this);
+		int exp = Server.Players[uuid].Exp;
+		ReachPhase(phase);
+		EngineHost.RunFor(10f); // bots come and the match gathers some state
+		PhotonNetwork.Disconnect();
+
+		Assert.True(MatchScene.BackToLobby());
+		// Leaving before the end records nothing: no result, no popup and no exp. The player chose
+		// to leave, so the lobby raises no connection alert either.
+		Assert.Null(PlayerInfoManager.Instance.lastBattleResult);
+		Assert.False(Find<UIPopupResult>() != null);
+		Assert.Equal(exp, Server.Players[uuid].Exp);
+		Assert.DoesNotContain(Local("UI.Message.CheckConnection"), Alerts());
+	}
+
 	[Fact]
 	public void TheTimerRunsTheMatchToItsEndAndBackToTheLobby()
 	{
@@ -234,6 +265,8 @@
 		Assert.NotNull(popup);
 		// Names are sorted, so the local player's empty name comes first.
 		Assert.Equal(new[] { "", "Bot 1", "Bot 2", "Bot 3" }, SceneKit.Get<List<ListItemKDA>>(popup, "kdaList").Select(r => Text(r, "nameText")).OrderBy(n => n));
+		// A match that ran to its end left on its own, so the lobby raises no connection alert.
+		Assert.DoesNotContain(Local("UI.Message.CheckConnection"), Alerts());
 		// The match awarded the player exp on the server.
 		Assert.True(Server.Players[PlayerPrefs.GetString("uuid")].Exp > 0);
 	}
@@ -286,16 +319,28 @@
 		Assert.False(Active(hud, "SecsLeft30HUD"));
 	}
 
-	[Fact]
-	public void ALostConnectionReturnsToTheLobbyWithItsReason()
-	{
-		MatchScene.Enter(this);
-		Assert.True(MatchScene.RunUntilTimer(Mode.FIGHTING));
+	[Theory]
+	[InlineData(Mode.WAITING_OTHERS)]
+	[InlineData(Mode.READY_FOR_FIGHT)]
+	[InlineData(Mode.FIGHTING)]
+	public void ALostConnectionReturnsToTheLobbyWithItsReason(Mode phase)
+	{
+		MatchScene.Enter(this);
+		ReachPhase(phase);
 		PhotonHost.FailConnection(DisconnectCause.DisconnectByServerTimeout);
 
 		Assert.True(MatchScene.BackToLobby());
-		// The lobby shows a check-your-connection alert and no result popup.
+		Assert.False(PhotonNetwork.connected);
+		// The lobby shows a check-your-connection alert and no result popup, and the match that
+		// was cut short leaves no result behind.
 		Assert.Contains(Local("UI.Message.CheckConnection"), Alerts());
 		Assert.False(Find<UIPopupResult>() != null);
+		Assert.Null(PlayerInfoManager.Instance.lastBattleResult);
+
+		// The lobby can start the next match at once, and that match begins in the waiting phase
+		// again.
+		Assert.NotNull(MatchScene.Enter(this));
+		Assert.True(PhotonNetwork.inRoom);
+		Assert.Equal(Mode.WAITING_OTHERS, MatchScene.Timer.timerMode);
 	}
 }
